Rows exported for Modbus processing blocks can carry values that belong to something else. The values object is reused from row to row, so a data entity without alarms gets the previous entity's alarm columns, and a block without data entities gets the last entity's columns, unless the exporter resets each property itself. Exporters should be able to write a row that stops at the processing block, or at the data entity, with nothing from deeper levels in it, whatever was set earlier. Existing full-row writing must keep producing exactly what it does today, and the columns must not change.

The writer flattens a three-level structure into rows: a processing block, its data entities, and the alarms of those entities. The column names show it, since they start with ProcessingBlock, DataEntity or Alarm. Write does not know about those levels. It treats every column alike and offers every value it finds in CsvValues to the dictionary, in one long run from ProcessingBlockName to AlarmSeverities.

That would be harmless if CsvValues started empty for each row, but its own summary says the opposite: the same instance is reused, and a property that is not reassigned keeps its value into the next Write. Write does clear FieldDefinitionToValuesDictionary first, but this only removes the entries of the previous row. The next statements fill the dictionary again from the same CsvValues, so anything stale there goes straight back in.

Take a data entity "Flow" with an alarm whose AlarmIsDisabled is false and whose AlarmUnit and AlarmLimits are set, followed by a data entity "Level" that has no alarm. The exporter assigns the DataEntity values for "Level" and calls Write. Under the present lines the dictionary is cleared, gets DataEntityName "Level", and then gets AlarmIsDisabled, AlarmUnit and AlarmLimits from "Flow". The row claims that "Level" has an alarm it does not have. With a row that stops at the data entity, the same CsvValues gives the block columns and the "Level" columns, and none of the five alarm columns gets an entry.

The same happens one level up. If a block "Spare" without data entities follows the "Flow" row, and only the ProcessingBlock values are reassigned, the present Write pairs "Spare" with DataEntityName "Flow" and all the rest of that entity. Nothing in the resulting line tells a reader that the entity belongs to another block. A row that stops at the block holds at most four entries, ProcessingBlockName to ProcessingBlockRequestDataInBlock, however much CsvValues still remembers.

An exporter can avoid this today by setting each unwanted property to null before the call, because a null value is skipped. That is a poor arrangement: each exporter has to know the full list of columns below the level it is writing, and has to extend that list whenever a column is added. Several exporters in the program use this writer, so the same list would be repeated in each of them. The writer already has all the columns in one place, which makes it the right owner of the grouping.

I considered having Write reset CsvValues after each row. It is short, but it changes what present callers get. Repeating the block values for each entity, or the entity values for each alarm, is exactly what the reuse of the instance makes convenient, and some exporter probably assigns the block values once and relies on them staying. A reset would silently blank those columns. It would also replace or empty an object that a caller may hold a reference to.

I also considered guessing the level inside Write, for example by leaving the alarm columns out when some key alarm value is null. With stale values that key is precisely what is not null, so the guess fails in the case that matters. Only the caller knows whether the entity it has just handled has an alarm, so the caller has to say so. Two further public methods, WriteProcessingBlockRow and WriteDataEntityRow, say it in words, and Write stays the call for the full depth.

Inside, the long run of statements splits at its two natural seams, after ProcessingBlockRequestDataInBlock and after DataEntityMeasurementRangeScalingMax. Each part becomes a private method, and WriteColumnGroups clears the dictionary, adds the block values, adds the two deeper groups when asked, and hands over to base.Write. I use named arguments at the three call sites, since two bare booleans would be hard to read. The flags stay private, so the odd combination of an alarm without its data entity cannot be requested from outside.

One detail needs care: WriteColumnGroups must call base.Write and not Write. The override now goes through WriteColumnGroups itself, so a plain Write call there would recurse without end. A base call from a private method of the class is legal and reaches the base implementation directly, just as the present override does.

For existing callers Write has to be the same as before. It passes true for both groups, so the dictionary is cleared and then filled with the same columns in the same order, block first, then data entity, then alarm, before the base writer runs. Stale alarm values therefore still appear in a Write row. That is intended, because changing it would alter files that exporters produce now, and the summary on Write says it openly. An exporter gains the cleaner rows once it calls the method for the right depth.

The shorter rows rely on the base writer accepting a row in which some columns have no entry. This already happens whenever a value is null, and one of the exporters passes null for DataEntityValueMultiplier when an entity has no decode factor. The base writer probably leaves such a field empty. What I still have to check is that the importing side accepts a row with the whole alarm group or the whole data entity group empty, though the first rows of an export can probably look like that already.

The shorter methods do not touch CsvValues. If the exporter writes "Level" with WriteDataEntityRow and then calls Write for a third entity, the alarm values of "Flow" are still there and go into that third row unless they are reassigned. An exporter that has an alarm to write is expected to assign its values, so I accept this, but the CsvValues summary has to say that the values are left out and not reset. The comment at the top of the file also needs to change, since it describes Write as the only way to produce a row.

A test should fill all three levels once and then write three rows from the same CsvValues: one with Write, one with WriteDataEntityRow and one with WriteProcessingBlockRow. The first must contain every value, the second no alarm value, and the third only the block values, with the fields still lined up under the same columns. A further Write at the end should equal the first row, which pins down both that the shorter rows leave CsvValues alone and that the full row is unchanged.

@@ -1,14 +1,22 @@
 /*
  * Writes Modbus processing-block rows to a CSV file. The caller fills CsvValues, optionally calls
- * WriteHeaderComments once, then calls Write for each row. Write pairs every non-null value with
- * its column definition in the base class's FieldDefinitionToValuesDictionary and hands the row to
- * base.Write. The definition is created here and given to the base writer through GetDefinition.
+ * WriteHeaderComments once, then writes each row with WriteProcessingBlockRow, WriteDataEntityRow
+ * or Write, depending on how deep the row goes: block only, block and data entity, or block, data
+ * entity and alarm. The non-null values of those columns are paired with their column definitions
+ * in the base class's FieldDefinitionToValuesDictionary and the row is handed to base.Write. The
+ * definition is created here and given to the base writer through GetDefinition.
  */
 using System.Globalization;
 using ch.AlraBex.Lantaria.Csv;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Modbus
 {
+    /// <summary>
+    /// Writes processing blocks, their data entities and the alarms of those entities. A row may
+    /// stop at any of these levels: <see cref="WriteProcessingBlockRow"/> is for a block without
+    /// data entities, <see cref="WriteDataEntityRow"/> for a data entity without alarms, and
+    /// <see cref="Write()"/> for a data entity with an alarm.
+    /// </summary>
     public class ModbusProcessingBlockCsvWriter : CsvWithDefinitionWriter
     {
         #region Fields
@@ -20,7 +28,9 @@
 
         /// <summary>
         /// Values for the next row; the same instance is reused, so a property that is not
-        /// reassigned keeps its value into the following Write.
+        /// reassigned keeps its value into the following row. WriteProcessingBlockRow and
+        /// WriteDataEntityRow leave the values below their level out of the row, but do not reset
+        /// them here.
         /// </summary>
         public ModbusProcessingBlockCsvValues CsvValues { get; private set; }
                 
@@ -65,17 +75,50 @@
             WriteHeaderComment( ch.AlraBex.Lantaria.Properties.Resources.HeaderComputer, CsvValues.HeaderComputer.Value.ToString( CultureInfo.CurrentCulture ) );
         }
 
+        /// <summary>
+        /// Writes a row with the columns of all three levels, for a data entity with an alarm.
+        /// Values kept in CsvValues from an earlier row are written too.
+        /// </summary>
         public override void Write()
         {
-            // Cleared first so each row starts without the values added for the previous row.
-            FieldDefinitionToValuesDictionary.Clear();
+            WriteColumnGroups( withDataEntity: true, withAlarm: true );
+        }
 
-            // Each column whose value is null is skipped by the helper, so that column gets no
-            // entry for this row.
+        /// <summary>
+        /// Writes a row that stops at the processing block, for a block without data entities. The
+        /// data entity and alarm columns get no entry, whatever CsvValues still holds for them.
+        /// </summary>
+        public void WriteProcessingBlockRow()
+        {
+            WriteColumnGroups( withDataEntity: false, withAlarm: false );
+        }
+
+        /// <summary>
+        /// Writes a row that stops at the data entity, for a data entity without alarms. The alarm
+        /// columns get no entry, whatever CsvValues still holds for them.
+        /// </summary>
+        public void WriteDataEntityRow()
+        {
+            WriteColumnGroups( withDataEntity: true, withAlarm: false );
+        }
+
+        #endregion
+
+        #region Column groups
+
+        // In all three groups a column whose value is null is skipped by the helper, so that column
+        // gets no entry for the row.
+
+        private void AddProcessingBlockValues()
+        {
             AddToFieldDefinitionToValuesDictionary( m_definition.ProcessingBlockName, CsvValues.ProcessingBlockName );
             AddToFieldDefinitionToValuesDictionary( m_definition.ProcessingBlockIsDisable, CsvValues.ProcessingBlockIsDisable );
             AddToFieldDefinitionToValuesDictionary( m_definition.ProcessingBlockUpdateRate, CsvValues.ProcessingBlockUpdateRate );
             AddToFieldDefinitionToValuesDictionary( m_definition.ProcessingBlockRequestDataInBlock, CsvValues.ProcessingBlockRequestDataInBlock );
+        }
+
+        private void AddDataEntityValues()
+        {
             AddToFieldDefinitionToValuesDictionary( m_definition.DataEntityName, CsvValues.DataEntityName );
             AddToFieldDefinitionToValuesDictionary( m_definition.DataEntityIsDisable, CsvValues.DataEntityIsDisable );
             AddToFieldDefinitionToValuesDictionary( m_definition.DataEntityPhysicalQuantity, CsvValues.DataEntityPhysicalQuantity );
@@ -93,13 +136,32 @@
             AddToFieldDefinitionToValuesDictionary( m_definition.DataEntityMeasurementRangeScalingEnabled, CsvValues.DataEntityMeasurementRangeScalingEnabled );
             AddToFieldDefinitionToValuesDictionary( m_definition.DataEntityMeasurementRangeScalingMin, CsvValues.DataEntityMeasurementRangeScalingMin );
             AddToFieldDefinitionToValuesDictionary( m_definition.DataEntityMeasurementRangeScalingMax, CsvValues.DataEntityMeasurementRangeScalingMax );
+        }
+
+        private void AddAlarmValues()
+        {
             AddToFieldDefinitionToValuesDictionary( m_definition.AlarmIsDisabled, CsvValues.AlarmIsDisabled );
             AddToFieldDefinitionToValuesDictionary( m_definition.AlarmIsEventGenerationDisabled, CsvValues.AlarmIsEventGenerationDisabled );
             AddToFieldDefinitionToValuesDictionary( m_definition.AlarmUnit, CsvValues.AlarmUnit );
             AddToFieldDefinitionToValuesDictionary( m_definition.AlarmLimits, CsvValues.AlarmLimits );
             AddToFieldDefinitionToValuesDictionary( m_definition.AlarmSeverities, CsvValues.AlarmSeverities );
+        }
 
-            // The base writer turns the filled dictionary into the output line.
+        /// <summary>
+        /// Writes one row with the processing block columns and, when asked for, the columns of the
+        /// levels below it.
+        /// </summary>
+        private void WriteColumnGroups( bool withDataEntity, bool withAlarm )
+        {
+            // Cleared first so each row starts without the values added for the previous row.
+            FieldDefinitionToValuesDictionary.Clear();
+
+            AddProcessingBlockValues();
+            if ( withDataEntity ) { AddDataEntityValues(); }
+            if ( withAlarm ) { AddAlarmValues(); }
+
+            // The base writer turns the filled dictionary into the output line. Calling the
+            // override here instead would recurse.
             base.Write();
         }
 
